An idle turret in the home scenes picks a fixed point in the world to look at. If its building is then moved, the turret keeps staring at the old spot and can end up facing into the base. When the building's model is replaced, the turret also jumps to an unrelated direction, and a turret exactly on the buildings' mass centre aims at itself. The idle aim should belong to the building: it should travel with it, survive a model change, turn outward again after a move, and always point away from the building.

The idle aim lives in one field, `_lastTargetPos`, which is a world position. `SetRandomTarget` computes it once as the building's position plus a rotated, scaled direction away from the mass centre, and `TargetPos` keeps returning that same value until the next choice. Nothing in the stored value remembers which building position it was derived from, so it is only right while the building stays put.

The component is created by the base editor scene as well as by the home scene and the scene for viewing another user's base. Buildings are probably dragged around in at least the first two, and I assume `_building.Position` reflects that, either continuously or on release. Both cases should work, so I do not want to depend on which one it is.

Take a building at view position (10, 0, 10) with the mass centre at the origin, a rolled angle of 0 and a rolled distance of 10. Today the target becomes roughly (17.07, h, 17.07), which is outward. Move the building to (20, 0, 20) and the target is still (17.07, h, 17.07), now behind the turret, so it looks back towards the middle of the base. With the aim held as an offset of about (7.07, 0, 7.07), the target after the same move is (27.07, h, 27.07) and the turret keeps its bearing.

The present code does recover eventually, but not reliably. A later choice only picks a new horizontal point when `Random.value` is above 0.3, otherwise just the height is rolled again. So after the usual wait there is still about a 30% chance that the stale point survives another round, and the same chance again on the next one.

That leads me to split the aim into what is relative and what is not. `_aimOffset` is the horizontal vector from the building, `_aimHeight` is the height, and `_buildingPos` is the last building position seen. `AimPoint` puts them together. The height stays absolute, because the present code overwrites `y` with a value between 0 and `MaxY` regardless of where the building is, and I see no reason to alter that.

Carrying the offset along is enough for a short move, but not for a long one. If the building goes from one side of the base to the other, the old bearing that was outward is now inward. So a move also has to invalidate the bearing: `_movedSinceAim` forces the next choice to be a full one, bypassing the 70% roll. The ordinary mix of turns and height changes is untouched for a building that has not moved.

I considered simply choosing a fresh target the moment the position changes. During a drag that would mean a new random direction for each position step, and the turret would twitch all the way. Instead `TrackBuilding` resets `_waitTime` to 0 on every change, which by the existing convention means that no wait is scheduled. The pause restarts while the building is being carried, the turret holds its bearing, and the new outward choice comes once the building has rested for a full pause and the turret is no longer rotating.

Another option is to recompute the whole aim from the mass centre on every call of `TargetPos`. That would keep the direction exactly outward at all times, but it would also make every idle turret swing slightly whenever any other building moves, and it would ask for the mass centre on each call. With the offset approach each call costs one position conversion and a comparison, and the mass centre is still only needed when a new bearing is chosen.

The model change is the same ownership problem seen from another side. When `OnModelUpdated` finds a different controller, it calls `SetRandomTarget(true)` and hands the result to `InitTarget`, which presumably places the turret there at once. A swapped model therefore shows up pointing somewhere unrelated to where the previous one was looking. Since the aim now describes the building rather than the controller, only the first controller needs a random choice; later ones receive `AimPoint()` for the aim that already exists. `_hasAim` records that distinction.

I still want the new controller to begin with a full pause, as it does today through the reset inside `SetRandomTarget`. If a pending time were left over from the previous controller, it could already have passed, and the fresh turret would start turning on its first call. So `_waitTime` is set to 0 explicitly in that branch. If the building has moved just before the swap, the carried bearing is kept for the moment and `_movedSinceAim` stays set, so the next choice corrects it.

The third case is the one that the existing comment already admits: when the building sits exactly on the mass centre, the difference vector is zero, its normalized form is zero, and the target is the building's own position at some height between 0 and 4. That is most likely with a single building on the map. For a building at the origin, every distance from 2 to 20 gives the same (0, h, 0). With the new code a zero direction is replaced by `Vector3.forward` turned by a random angle, so a roll of 90 degrees, no further swing and a distance of 10 gives a target of (10, h, 0). Any side is as good as another there, so a random one avoids all such turrets facing the same way.

The order inside the controller setup matters. `TrackBuilding` has to run before the first choice, because the choice reads `_buildingPos`, which starts at zero. It marks the building as moved for any non-zero position, and the first full choice clears that mark again. A building that really is at zero leaves the field correct without any marking. In `TargetPos` the tracking runs ahead of the `Rotating` check, so the target follows the building even in the middle of a turn.

The position comparison uses the `Vector3` equality operator, which tolerates tiny differences. That suits this purpose, since a move that small does not alter the aim in any way one could see. The public surface stays as it is: `Create`, the constructor and `Destroy` keep their signatures, and the three scenes need no change.

A test with a fake controller should pin down four things. After a position change, the returned target shifts by exactly the horizontal movement and keeps its height. After a move and a completed pause, the new target lies within 60 degrees of the new outward direction, for any random seed. A second controller receives in `InitTarget` the same point that `TargetPos` returned last. And a building on the mass centre gets a target at a horizontal distance of 2 to 20 units, never its own position.

@@ -2,9 +2,12 @@
  * Gives an idle turret in the home scene a random aiming motion. Create returns null for tesla and
  * air-sweeper turrets. The component finds the turret controller in the building's model, and
  * finds it again whenever ModelUpdated fires. It passes TargetPos to the controller as its target
- * source, scales the controller's speed by 0.1 and seeds a first target. TargetPos waits 1–4 s
- * after each turn ends before choosing a new point. That point usually lies 2–20 units from the
- * building, facing away from the buildings' mass centre within ±60 degrees, at a height of 0–4.
+ * source and scales the controller's speed by 0.1. The first controller gets a random target, later
+ * ones take over the current aim. TargetPos waits 1–4 s after each turn ends before choosing a new
+ * point. That point lies 2–20 units from the building, facing away from the buildings' mass centre
+ * within ±60 degrees (or to a random side if the building is on the centre), at a height of 0–4.
+ * The aim is kept relative to the building, so it travels along when the building is moved. A move
+ * restarts the wait, and the next choice after it always turns the turret outward again.
  * Destroy unsubscribes from ModelUpdated.
  */
 using Common.Geometry;
@@ -24,7 +27,14 @@
         private readonly IBuilding _building;
         private ITurretController _turretController;
         private float _waitTime;
-        private Vector3 _lastTargetPos;
+        // The aim belongs to the building, not to the controller: a horizontal offset from the
+        // building and an absolute height.
+        private Vector3 _aimOffset;
+        private float _aimHeight;
+        private bool _hasAim;
+        // Last seen view position of the building, and whether it changed since _aimOffset was chosen.
+        private Vector3 _buildingPos;
+        private bool _movedSinceAim;
         private ObjectComponent _modelComponent;
         private readonly IUserScene _scene;
 
@@ -54,8 +64,8 @@
             if (_modelComponent.Model != null)
             {
                 ITurretController turretController = _modelComponent.Model.GetComponentInChildren<ITurretController>();
-                // Only a newly found controller is set up. The order matters: SetRandomTarget
-                // fills _lastTargetPos before InitTarget reads it.
+                // Only a newly found controller is set up. The order matters: TrackBuilding fills
+                // _buildingPos for SetRandomTarget, and both come before AimPoint is read.
                 if (_turretController != turretController)
                 {
                     _turretController = turretController;
@@ -63,8 +73,13 @@
                     {
                         _turretController.SetTarget(TargetPos);
                         _turretController.ScaleSpeed(0.1f);
-                        SetRandomTarget(true);
-                        _turretController.InitTarget(_lastTargetPos);
+                        TrackBuilding();
+                        // A replaced model goes on looking where the previous one did.
+                        if (!_hasAim)
+                            SetRandomTarget(true);
+                        // The new controller starts with a full pause.
+                        _waitTime = 0;
+                        _turretController.InitTarget(AimPoint());
                     }
                 }
             }
@@ -73,12 +88,12 @@
         private void SetRandomTarget(bool fullPos)
         {
             _waitTime = 0;
-            // fullPos forces a new horizontal point. Otherwise a new point is chosen with 70%
+            // fullPos forces a new horizontal offset, and so does a move of the building, because
+            // the old bearing may now face the base. Otherwise a new offset is chosen with 70%
             // probability (Random.value above 0.3), and the rest of the time only the height is
             // rolled again.
-            if (fullPos || Random.value > 0.3)   //чаще меняем поворот направо и налево, т.к. мы не знаем расположение данному юнита в общей массе зданий
+            if (fullPos || _movedSinceAim || Random.value > 0.3)   //чаще меняем поворот направо и налево, т.к. мы не знаем расположение данному юнита в общей массе зданий
             {
-                Vector3 pos3D = View.Model2View(_building.Position);
                 Building b = _building as Building;
 
                 FVector massCenter;
@@ -94,19 +109,45 @@
                     massCenter = new FVector(citySize.Width / 2, citySize.Height / 2);
                 }
 
-                // If the building sits exactly on the mass centre, this vector is zero, its
-                // normalized form is zero, and the target lands on the building itself.
-                Vector3 fromMassCenter = pos3D - View.Model2View(massCenter);
-                _lastTargetPos = pos3D +
-                                 Quaternion.Euler(0f, Random.Range(-MaxRotate, MaxRotate), 0f)*
-                                 (fromMassCenter.normalized*Random.Range(2f, 20f));
+                Vector3 outward = (_buildingPos - View.Model2View(massCenter)).normalized;
+                // A building exactly on the mass centre has no outward side, so any side will do.
+                if (outward == Vector3.zero)
+                    outward = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)*Vector3.forward;
+
+                _aimOffset = Quaternion.Euler(0f, Random.Range(-MaxRotate, MaxRotate), 0f)*
+                             (outward*Random.Range(2f, 20f));
+                _movedSinceAim = false;
             }
 
-            _lastTargetPos.y = Random.Range(0, MaxY);
+            _aimHeight = Random.Range(0, MaxY);
+            _hasAim = true;
+        }
+
+        /// <summary>
+        /// Notices a move of the building. Each change restarts the wait, so the turret keeps its
+        /// bearing while the building is carried and picks a new one only after it has settled.
+        /// </summary>
+        private void TrackBuilding()
+        {
+            Vector3 pos3D = View.Model2View(_building.Position);
+            if (pos3D == _buildingPos)
+                return;
+
+            _buildingPos = pos3D;
+            _movedSinceAim = true;
+            _waitTime = 0;
+        }
+
+        private Vector3 AimPoint()
+        {
+            Vector3 point = _buildingPos + _aimOffset;
+            point.y = _aimHeight;
+            return point;
         }
 
         private Vector3 TargetPos()
         {
+            TrackBuilding();
             if (!_turretController.Rotating)
             {
                 // _waitTime holds an absolute time, and 0 means no wait is scheduled. Example: the
@@ -119,7 +160,7 @@
                     SetRandomTarget(false);
                 }
             }
-            return _lastTargetPos;
+            return AimPoint();
         }
 
         public void Destroy()
